The reset popup's fades advance once per rendered frame, so their length depends on the device: at 30 frames per second they take twice as long as at 60. Make both fades last the same time everywhere, about what 60 frames per second gives today, without one slow frame skipping a fade. They should still run while game time is stopped.

Closing is also fragile. A second tap during the short delay before the fade-out restarts the close, and should be ignored. Opening the popup while it is closing should start it afresh, not let the old close finish.

The popup drives its two fades with m_OpenTimer and m_CloseTimer, integers that go up by one in every Update. The comment above them already admits the consequence: they count frames, not seconds. A player on a slow device waits longer for the same popup, and a player on a fast screen sees it flash past.

The numbers make this concrete. The open counter starts at 1 and ends at 20, which is 19 Updates. At 60 frames per second that is about 0.32 seconds, at 30 it is about 0.63, and at 120 about 0.16. The close counter runs from 1 to 50, which is 49 Updates: about 0.82 seconds at 60 frames per second and 1.63 at 30.

The counters have a second job, and they do it badly. OnClick_Close uses them as its guard: it accepts a tap when both are 0. But the coroutine it starts waits 0.15 seconds before it sets m_CloseTimer to 1, and through that wait both counters are still 0. The comment claims that repeated clicks cannot start a second coroutine, and for those 0.15 seconds it is wrong.

Take two taps 0.1 seconds apart at 60 frames per second. The first coroutine starts the fade at 0.15 seconds. The second wakes at about 0.25, when the counter has reached roughly 7 and the alpha is about 0.86. It sets the counter back to 1, so the next Update puts the alpha at 0.96 again, and m_POPReset.OnClick_Hide is called a second time. The player sees the fade jump back.

Open has a related gap. Where it starts the fade-in it sets m_OpenTimer and leaves m_CloseTimer alone. If it is called during a fade-out, both counters run, UpdateClose writes the alpha after UpdateOpen in each frame, and the old close still ends by calling m_POPReset.OnClick_Close. That path is probably rare, since the reset popup opens this one once per reset, but the state that permits it is the same state that breaks the guard.

So the root cause is that two independent integers stand for what is really one question: what is the popup doing now? I replace them with a single phase, which is idle, opening, waiting to close, or closing, plus the seconds spent in it. Only one phase can hold at a time, so a fresh Open displaces a close by construction, and the wait before the fade becomes something the guard can see.

A smaller route would be to turn the integers into floats and add a flag for the pending close. That fixes the frame rate, but leaves three fields that must agree, and Open would have to remember to reset each of them. Keeping the coroutine beside a phase is also awkward: if Open ran during the wait, the coroutine would still wake up and would have to work out whether its close was still wanted. With the wait counted in Update, nothing is left over to wake, and the only coroutine in the class can go, together with the using line that served its IEnumerator.

For lengths I take 0.32 seconds for opening and 0.82 for closing, which match the 60 frames per second behaviour closely. That is my assumption about the rate the fades were tuned for, and the game's target frame rate still has to be checked. With a 30 frame target, players are used to fades twice as long, and the two constants are the only thing to change. The 0.15 second wait keeps its value.

The choice of clock matters. The counters ignore the time scale, because Update runs even when game time is stopped, so the fades should use Time.unscaledDeltaTime to keep working in that case. The wait is different: WaitForSeconds follows scaled time. I keep it on Time.deltaTime, so a stopped game holds the tap back exactly as it does now. Mixing the two clocks looks odd enough to deserve a comment at that spot.

Real time brings one danger that counting frames does not have. A single long frame costs the counter only one step, but a frame of half a second would carry a 0.32 second fade straight to its end. Opening a reset popup probably coincides with saving, and returning from the background can also yield a large delta. I therefore cap what one frame may add at 0.05 seconds. Down to 20 frames per second the cap has no effect. Below that a fade stretches, but the opening always takes at least seven Updates and the closing at least seventeen.

With the new values, at 30 frames per second the opening takes 10 Updates, about 0.33 seconds instead of 0.63, and the closing takes 25, about 0.83 instead of 1.63. At 120 the opening takes 39 Updates, about 0.33 seconds instead of 0.16. For the double tap, the first moves the phase from idle to waiting at once, so the one 0.1 seconds later finds the popup busy and does nothing. OnClick_Hide is called once and the alpha only falls.

What happens at the end of each fade has to stay in the same order. When opening completes, MyCloud.BackUpData still runs once, then the popup becomes idle, the two labels and the inner panel appear, and the motion plays. When closing completes, the popup becomes idle before m_POPReset.OnClick_Close is called, and the ranking popup still opens only for an ID of three or more characters. The alpha is clamped, so it lands on exactly 1 or 0 before any of this happens.

Idle deliberately covers both a fully shown popup and one that has not been opened. The present guard accepts a close in either situation, since both counters are 0, and I do not want to narrow that here. The labels and the panel are also switched together in three places: at the start of Open, when the fade-in ends and when the fade-out starts. As these are now phase transitions, one small helper keeps them in step. Open, OnClick_Close and their signatures stay as they are, so pop_reset needs no change.

A test should pin down the durations and not the frame counts: at two different frame rates the panel should appear at about the same moment after opening. It should also tap twice within 0.15 seconds and expect one call to OnClick_Hide, and call Open in the middle of a fade-out and expect the popup to end fully visible with no close reported. The existing play test waits, taps OnClick_Close and waits again. If its waits of 1 and 3 are in seconds, which is likely, both fades fit comfortably inside them.

@@ -1,14 +1,13 @@
 /*
- * Shows a popup that fades in over a set number of frames, displays two shortened values, three
+ * Shows a popup that fades in over a set time, displays two shortened values, three
  * relic icons and an honor emblem, then fades out and hands control to other popups. Awake must
  * run first, because it resolves every widget by hierarchy path. Open fills the widgets and starts
- * the open counter; each Update raises the alpha, and when the counter ends the inner panel is
+ * the open phase; each Update raises the alpha, and when the phase ends the inner panel is
  * revealed and its motion played. OnClick_Close waits a short delay, then starts the close
- * counter, which lowers the alpha and, at its end, closes pop_reset and may open the ranking
+ * phase, which lowers the alpha and, at its end, closes pop_reset and may open the ranking
  * popup.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using ScottGarland;
@@ -34,25 +33,40 @@
 	pop_ranking m_POPRanking = null;
 
 	/// <summary>
-	/// Frame counters where 0 means idle; they count frames, not seconds, so fade length depends on
-	/// frame rate.
+	/// What the popup is doing now. Only one phase runs at a time; IDLE covers both a fully shown
+	/// popup and one that has not been opened.
 	/// </summary>
-	int m_OpenTimer = 0;
-	int m_CloseTimer = 0;	
+	enum PHASE
+	{
+		IDLE,
+		OPEN,
+		CLOSE_WAIT,
+		CLOSE,
+	}
+
+	// Phase lengths in seconds.
+	const float OPEN_TIME = 0.32f;
+	const float CLOSE_WAIT_TIME = 0.15f;
+	const float CLOSE_TIME = 0.82f;
+
+	// The most that one frame may add to a fade, so a single slow frame cannot skip it.
+	const float MAX_FADE_STEP = 0.05f;
+
+	PHASE m_Phase = PHASE.IDLE;
+	float m_PhaseTime = 0;
 	
 	public void Open( BigInteger nEmble, long nDimention, bool nRelice1, bool nRelice2, bool nRelice3, int nStage )
 	{
 		gameObject.SetActive(true);
 
-		m_OpenTimer = 1;
+		// Replaces whatever phase was running, so a close in progress is dropped.
+		SetPhase( PHASE.OPEN );
 		// Alpha starts at zero so the popup is invisible until UpdateOpen begins raising it.
 		m_UIPOP.alpha = 0;
 
-		m_UIPOPBase.gameObject.SetActive(false);
+		ShowContents( false );
 
 		m_Page = 0;
-		m_UIEmble.gameObject.SetActive(false);
-		m_UIDimention.gameObject.SetActive(false);		
 		m_UIEmble.text = DEF_String.ShowShort(nEmble.ToString());
 		m_UIDimention.text = DEF_String.ShowShort(nDimention.ToString());
 
@@ -121,30 +135,37 @@
 
 	public void OnClick_Close()
 	{
-		// A close is accepted only when neither fade is running, so repeated clicks cannot start a
-		// second coroutine.
-		if( m_OpenTimer == 0 && m_CloseTimer == 0 ) {
-			StartCoroutine(OnClick_Close_Button());
-		}
-	}
-	
-	IEnumerator OnClick_Close_Button()
-	{		
-		yield return new WaitForSeconds( 0.15f );
-		
-		m_CloseTimer = 1;
-		m_POPReset.OnClick_Hide();
-
-		m_UIEmble.gameObject.SetActive(false);
-		m_UIDimention.gameObject.SetActive(false);		
-
-		m_UIPOPBase.gameObject.SetActive(false);
-
-
-
-
-
-		yield return null;
+		// A close is accepted only when no phase is running. The delay before the fade is a phase
+		// too, so repeated clicks during it are ignored.
+		if( m_Phase == PHASE.IDLE ) {
+			SetPhase( PHASE.CLOSE_WAIT );
+		}
+	}
+	
+	private void SetPhase( PHASE phase )
+	{
+		m_Phase = phase;
+		m_PhaseTime = 0;
+	}
+
+	/// <summary>
+	/// Shows or hides the two value labels and the inner panel together.
+	/// </summary>
+	private void ShowContents( bool bShow )
+	{
+		m_UIEmble.gameObject.SetActive(bShow);
+		m_UIDimention.gameObject.SetActive(bShow);
+		m_UIPOPBase.gameObject.SetActive(bShow);
+	}
+
+	/// <summary>
+	/// Advances the running fade by one frame and returns its progress from 0 to 1. It uses
+	/// unscaled time, so the fades also run while the game time is stopped.
+	/// </summary>
+	private float StepFade( float fLength )
+	{
+		m_PhaseTime += Mathf.Min( Time.unscaledDeltaTime, MAX_FADE_STEP );
+		return Mathf.Clamp01( m_PhaseTime / fLength );
 	}
 
 
@@ -178,53 +199,65 @@
 	
 	private void Update()
 	{	
-		UpdateOpen();
-		UpdateClose();
+		switch( m_Phase ) {
+		case PHASE.OPEN:
+			UpdateOpen();
+			break;
+		case PHASE.CLOSE_WAIT:
+			UpdateCloseWait();
+			break;
+		case PHASE.CLOSE:
+			UpdateClose();
+			break;
+		}
 	}
 	
 	private void UpdateOpen()
 	{
-		if( m_OpenTimer > 0 ) {
-			m_OpenTimer++;
-			
-			// The counter is already 2 on the first frame, giving alpha 0.1, and it reaches 1.0 at
-			// 20.
-			float fAlpha = m_OpenTimer * 0.05f;
-			m_UIPOP.alpha = fAlpha;
-			
-			if( m_OpenTimer >= 20 ) {
-				// Runs once, when the fade-in completes.
-				MyCloud.BackUpData();
-
-				m_OpenTimer = 0;
-				
-				m_UIEmble.gameObject.SetActive(true);
-				m_UIDimention.gameObject.SetActive(true);				
-				
-				m_UIPOPBase.gameObject.SetActive(true);
-				m_UIPOPBase.Play();				
-			}
-		}
+		float fRate = StepFade( OPEN_TIME );
+		m_UIPOP.alpha = fRate;
+
+		if( fRate < 1.0f )
+			return;
+
+		// Runs once, when the fade-in completes.
+		MyCloud.BackUpData();
+
+		SetPhase( PHASE.IDLE );
+
+		ShowContents( true );
+		m_UIPOPBase.Play();
+	}
+
+	private void UpdateCloseWait()
+	{
+		// Unlike the fades, this delay follows the scaled game time, so it holds while the game
+		// time is stopped.
+		m_PhaseTime += Time.deltaTime;
+
+		if( m_PhaseTime < CLOSE_WAIT_TIME )
+			return;
+
+		SetPhase( PHASE.CLOSE );
+		m_POPReset.OnClick_Hide();
+
+		ShowContents( false );
 	}
 	
 	private void UpdateClose()
 	{
-		if( m_CloseTimer > 0 ) {
-			m_CloseTimer++;
-			
-			// On the first frame the counter is 2, giving alpha 0.96, and it reaches 0 at 50.
-			float fAlpha = 1.0f - m_CloseTimer * 0.02f;
-			m_UIPOP.alpha = fAlpha;			
-
-			if( m_CloseTimer >= 50 ) {
-				m_CloseTimer = 0;
-				m_POPReset.OnClick_Close();
-				// The ranking popup opens only when the stored ranking ID has at least three
-				// characters.
-				if(DEF.gRankingID.Length >= 3){
-					m_POPRanking.Open();
-				}
-			}
+		float fRate = StepFade( CLOSE_TIME );
+		m_UIPOP.alpha = 1.0f - fRate;
+
+		if( fRate < 1.0f )
+			return;
+
+		SetPhase( PHASE.IDLE );
+		m_POPReset.OnClick_Close();
+		// The ranking popup opens only when the stored ranking ID has at least three
+		// characters.
+		if(DEF.gRankingID.Length >= 3){
+			m_POPRanking.Open();
 		}
 	}
 }
